Describing a stored procedure at design time throws away what the user has already entered for its parameters. The designer hands the live command straight to parameter derivation, which replaces the parameter list, so input values and source column mappings have to be typed in again each time. Describing a procedure again should refresh names, types and directions but keep the value, source column and source version of every parameter that is still there. A difference in letter case or in a leading parameter prefix should not count as a different parameter. Old values should not end up on pure output or return parameters.

DescribeStoredProc does one thing today: it casts the incoming command and passes it to QuickBooksCommandBuilder.DeriveParameters. Nothing is read from the command beforehand and nothing is put back afterwards. By ADO.NET convention, DeriveParameters overwrites whatever parameter information the command holds, and this builder probably follows that convention. The effect is that a user who refreshes the description of a procedure loses everything set on its parameters by hand.

The loss matters because the procedure can only supply part of what a parameter carries. Name, type and direction come from the server side and should be refreshed. The value, the source column and the source version come from the user, and no description can bring them back. Losing a source column is the worst case. A command used for updates through a data adapter would then no longer know which column feeds which parameter, and that may go unnoticed until an update runs.

The cause sits in this method, since it is the last point where the old collection still exists before derivation. I therefore want to read the user's settings first, derive as now, and then write the settings back onto the parameters that match. The cast stays the first statement that runs, so a command of another type still fails with InvalidCastException before anything is touched, just as the comment above it says.

One alternative is to derive into a separate command and merge from there. That would mean building a second command with the same text, type and connection, and then moving parameter objects between two collections, which may object to a parameter that already has an owner. Another is to skip derivation when the collection is already filled, but then a procedure whose signature has changed could never be refreshed. Reading before and writing after leaves derivation itself alone.

I copy the three settings into a small private holder rather than keeping references to the old parameter objects. If derivation were to reset existing objects in place instead of creating new ones, references would show the reset state and the saved data would be gone. Plain copies are right in both cases, and they also make it obvious which settings belong to the user.

Matching goes by name, because position is unreliable once a procedure gains or loses an argument. Names can differ in form, though. A user may have typed a prefix that the derived name lacks, or the other way round. ParameterMarkers already lists the four prefix characters this designer accepts, so I trim those from the front of both names and compare the rest without regard to case. That avoids a second list of prefixes that could drift from the first, and the property's summary should mention the extra use.

Take a command with a parameter named "@CustomerId", value 42 and source column "Id", and suppose derivation yields an input parameter named "CustomerId". Under the present lines the result is whatever derivation leaves, so neither 42 nor "Id" is carried across. With the new lines both names reduce to "CustomerId", and the derived parameter ends up with value 42, source column "Id" and the saved source version, while its type and direction are the derived ones.

Now take an old parameter ":total" holding 10, where the procedure reports "total" as a pure output. The names match, but 10 is not copied, because a value there would only be a leftover from an earlier run and would look like input. Values go only to parameters whose derived direction is Input or InputOutput. A source column is still carried to an output parameter, since adapters can map returned values back to a row through it.

A few smaller cases need a decision. A parameter without a name, or whose name is only a prefix such as "?", reduces to an empty string and is not saved, because nothing reliable links it to a derived one. If two old parameters reduce to the same name, the first wins. A null value is not written, so anything derivation supplies stays. The source version travels only with a source column, as it means nothing alone. Old parameters that the procedure no longer has simply disappear.

Two limits are deliberate. A value is carried even if the derived type has changed, because the user can see and correct a kept value but cannot recover a dropped one; whether this provider's Value setter leaves an explicitly derived type alone still has to be checked. And if derivation throws, the exception passes through as it does now and no settings are written back, so this covers successful descriptions only.

A test should describe the same procedure twice with values and source columns set in between, and check that they survive while types and directions match the procedure. It should also cover a name differing only in prefix, one differing only in case, an output parameter that must not receive the old value, and an argument that has been removed. A first description on an empty collection should give exactly what derivation gives, since there is then nothing to carry over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Reflection;
@@ -21,6 +22,23 @@
     /// designer lives.
     /// </summary>
     private ComponentEventMonitor eventMonitor;
+
+    /// <summary>
+    /// Holds the parameter settings that come from the user and not from the stored procedure.
+    /// </summary>
+    private class ParameterSettings
+    {
+      public readonly object Value;
+      public readonly string SourceColumn;
+      public readonly DataRowVersion SourceVersion;
+
+      public ParameterSettings(IDataParameter parameter)
+      {
+        Value = parameter.Value;
+        SourceColumn = parameter.SourceColumn;
+        SourceVersion = parameter.SourceVersion;
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="QuickBooksCommandDesigner"/> class.
@@ -64,17 +82,24 @@
 
     /// <summary>
     /// Obtains information about parameters of QuickBooks stored procedure which must be executed.
+    /// Values and source columns already set on parameters that the procedure still has are kept.
     /// </summary>
     /// <param name="command">Command that executes stored procedure which must be executed.</param>
     public override void DescribeStoredProc(IDbCommand command)
     {
       // The cast means only a QuickBooksCommand is accepted here. Any other IDbCommand throws
       // InvalidCastException.
-      QuickBooksCommandBuilder.DeriveParameters((QuickBooksCommand)command);
+      QuickBooksCommand quickBooksCommand = (QuickBooksCommand)command;
+
+      // DeriveParameters overwrites the parameters, so the user's settings are read before it runs.
+      Dictionary<string, ParameterSettings> settings = CollectParameterSettings(command);
+      QuickBooksCommandBuilder.DeriveParameters(quickBooksCommand);
+      ApplyParameterSettings(command, settings);
     }
 
     /// <summary>
     /// Gets array of <see cref="System.Char"/> that specifies parameter prefixes.
+    /// The prefixes are also ignored when <see cref="DescribeStoredProc"/> matches parameter names.
     /// </summary>
     protected override char[] ParameterMarkers
     {
@@ -101,6 +126,56 @@
       // mode, not only this component.
       Utils.DesignMode = true;
     }
+
+    /// <summary>
+    /// Reads the user's settings of all named parameters, keyed by name without prefix.
+    /// </summary>
+    private Dictionary<string, ParameterSettings> CollectParameterSettings(IDbCommand command)
+    {
+      Dictionary<string, ParameterSettings> settings =
+        new Dictionary<string, ParameterSettings>(StringComparer.OrdinalIgnoreCase);
+      foreach (IDataParameter parameter in command.Parameters)
+      {
+        string name = GetBareParameterName(parameter);
+        if (name.Length > 0 && !settings.ContainsKey(name))
+          settings.Add(name, new ParameterSettings(parameter));
+      }
+      return settings;
+    }
+
+    /// <summary>
+    /// Writes the saved settings to the parameters of the command that have the same name.
+    /// </summary>
+    private void ApplyParameterSettings(IDbCommand command, Dictionary<string, ParameterSettings> settings)
+    {
+      foreach (IDataParameter parameter in command.Parameters)
+      {
+        ParameterSettings saved;
+        if (!settings.TryGetValue(GetBareParameterName(parameter), out saved))
+          continue;
+
+        if (!string.IsNullOrEmpty(saved.SourceColumn))
+        {
+          parameter.SourceColumn = saved.SourceColumn;
+          parameter.SourceVersion = saved.SourceVersion;
+        }
+
+        // A value on a pure output or return parameter would only be left over from an earlier run.
+        bool isInput = parameter.Direction == ParameterDirection.Input
+          || parameter.Direction == ParameterDirection.InputOutput;
+        if (isInput && saved.Value != null)
+          parameter.Value = saved.Value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the parameter name without leading prefixes, or an empty string if there is no name.
+    /// </summary>
+    private string GetBareParameterName(IDataParameter parameter)
+    {
+      string name = parameter.ParameterName;
+      return name == null ? string.Empty : name.TrimStart(ParameterMarkers);
+    }
   }
 
 }
